A level's one, two and three plate odds are separate 0–100 sliders, and nothing makes them total 100, so a designer has to rebalance the other two by hand after every tweak. Let a level opt in to having its three values treated as relative weights, so the odds it reports total 100. Levels that don't opt in, and levels with all three at zero, must report exactly what they do today.

The three plate odds are independent serialized floats, and the comment above them admits that nothing makes them add up to 100. OnePlate, TwoPlate and ThreePlate hand those raw numbers straight out. A level with 50, 50 and 50 therefore reports a total of 150, and one with 60, 20 and 0 reports 80. Whatever picks the plate count probably rolls against a 0 to 100 scale, in which case the first level would starve its last option and the second would leave a gap. I still have to check that consumer, but odds that don't form a whole are awkward for any reader.

I want this to be a per-level choice, so I add a serialized bool, platesAsWeights, beside the plate fields and leave it off by default. Always rescaling would be simpler, but it would silently rebalance any level already tuned with a total other than 100. Existing assets have no stored value for the new field, so it stays false for them and their getters return the raw numbers. Rewriting the sliders on validation is the other option, but then dragging one slider would move the designer's other inputs, and the weights they typed would be lost.

The scaling belongs in the three existing properties, through one private helper, PlateOdds. Anyone already reading those properties gets balanced odds once a level opts in, with no change on their side, and the stored values stay as the designer entered them. EspetosLevelSO derives from this class, so it inherits the option as well. I also expose the flag read-only as PlatesAsWeights, in line with how the neighbouring fields are exposed.

With the option on, 50, 50 and 50 come out as roughly 33.33 each, and 60, 20 and 0 come out as 75, 25 and 0. With it off, both levels report exactly what they do now. A set that already totals 100, such as 70, 20 and 10, keeps its proportions either way. If all three are zero there is nothing to share out and dividing would give NaN, so the helper returns the raw zero. I don't want to invent a default plate count for that case, because the level has expressed no preference.

Tests should pin the off state returning raw values, the 60, 20, 0 case scaling to 75, 25, 0, and the all-zero case staying at zero with the option on. The total should be compared with a small tolerance, since thirds don't divide evenly in floats. For the same reason, a consumer that adds the odds up cumulatively should treat its last branch as the fallback and not rely on hitting exactly 100. The comment about the odds not adding up also needs rewording, because it now holds only for the stored fields.

@@ -49,7 +49,13 @@
     [Header("Plate Probability")]
     [SerializeField] private int levelDish;
     /// <summary>
-    /// Each plate odds field is clamped on its own, and nothing here makes the three add up to 100.
+    /// When on, the three plate odds are read as relative weights and exposed as shares of 100.
+    /// Off by default, so levels saved without it keep exposing their raw values.
+    /// </summary>
+    [SerializeField] private bool platesAsWeights;
+    /// <summary>
+    /// Each plate odds field is clamped on its own, and nothing here makes the three stored values
+    /// add up to 100; platesAsWeights only scales what the properties return.
     /// </summary>
     [SerializeField, Range(0, 100f)] private float onePlate;
     [SerializeField, Range(0, 100f)] private float twoPlate;
@@ -97,9 +103,24 @@
     public bool NoGarbage => noGarbage;
 
     public int LevelDish => levelDish;
-    public float OnePlate => onePlate;
-    public float TwoPlate => twoPlate;
-    public float ThreePlate => threePlate;
+    public bool PlatesAsWeights => platesAsWeights;
+    public float OnePlate => PlateOdds(onePlate);
+    public float TwoPlate => PlateOdds(twoPlate);
+    public float ThreePlate => PlateOdds(threePlate);
+
+    /// <summary>
+    /// Returns the stored value as is, or its share of 100 when platesAsWeights is on. With all
+    /// three odds at zero there is nothing to share out, so the stored value is returned.
+    /// </summary>
+    private float PlateOdds(float storedOdds)
+    {
+        if (!platesAsWeights) return storedOdds;
+
+        float total = onePlate + twoPlate + threePlate;
+        if (total <= 0f) return storedOdds;
+
+        return storedOdds * 100f / total;
+    }
 
     public bool LevelTutorial => levelTutorial;
     public bool CantBurn => cantBurn;
